ChangeNavAgentScenario ties itself to whichever Player-tagged object exists when it awakes. If that player is later destroyed and replaced, scenario changes go to the dead agent and the new player never gets them. If no player exists yet, Awake throws. The change should reach the player present when the event fires, and a player missing at Awake should only matter if the event needs it then.

Awake finds the object tagged Player, reads its NavAgent and stores it in the navAgent field, and the comment there says that every later handler relies on that value. The lookup happens once, so the component silently assumes that the player exists before it awakes and outlives it. A respawned player breaks the second assumption and a player spawned late breaks the first. Neither is exotic for something whose whole job is to steer the player's agent at a later moment.

Take setScenario at 3 and a player A present at Awake, later destroyed and replaced by player B whose currentScenario is 0. Today the stored reference still points at A, so the handler writes 3 to a destroyed component and B stays at 0. With the new lookup, the stored agent compares equal to null under Unity's rules once A is gone, B is found, and B gets 3. In the other case no tagged object exists at Awake: player is null, and player.GetComponent throws a NullReferenceException even when the configured event is something much later. Afterwards Awake gets past the lookup, and a player that appears before the event is found when the event fires.

I make navAgent a private property over a stored foundAgent. The handlers, which probably all write through that name just as the Awake case does, then pick up the right agent without each needing its own lookup. Searching by tag on every read would also work, but it is wasted effort while the stored agent is alive. It would also change which agent is written to if several objects carry the tag, so I search again only when the stored one is missing or destroyed.

Awake keeps its early lookup on purpose. An event raised while a scene is being torn down, such as OnDisable, may come when no player can be found any more. For the same reason a failed search leaves the last agent in place instead of clearing it: writing to a destroyed agent is probably harmless, as it is now, whereas dropping the reference would turn teardown into an exception. If the event fires and no player has ever been found, the write still throws, which is right because there is nothing to change. That includes the Awake event itself.

Destroy takes effect at the end of the frame, so an event in the same frame as the replacement can still reach the old agent. A player that is merely deactivated also stays the target, and I leave both alone. Tests should pin down the swap from A to B, a player created after Awake, and teardown with no player left. I know of one test that adds the component and then assigns 3 to setScenario; that keeps compiling, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Sets the current scenario on the Player-tagged object's NavAgent when the configured activation
  * event fires. Each Unity callback checks @event, and activated, set to !repeat after a run, makes
- * a non-repeating instance fire at most once.
+ * a non-repeating instance fire at most once. The agent is looked up again when an event needs it
+ * and the one found earlier has been destroyed, or none existed in Awake.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,40 @@
 
     private bool activated;
 
-    private NavAgent navAgent;
+    private NavAgent foundAgent;
+
+    /// <summary>
+    /// The agent to change. Unity compares a destroyed component equal to null, so a replaced
+    /// player is looked up again here.
+    /// </summary>
+    private NavAgent navAgent
+    {
+        get
+        {
+            if (foundAgent == null)
+            {
+                FindNavAgent();
+            }
+            return foundAgent;
+        }
+    }
+
+    private void FindNavAgent()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // Without a player the last agent is kept, so an event during scene teardown still has
+        // one to write to.
+        if (player != null)
+        {
+            foundAgent = player.GetComponent<NavAgent>();
+        }
+    }
 
     public virtual void Awake()
     {
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // The NavAgent is looked up in Awake before the Awake case runs, and every later handler
-        // relies on it.
-        navAgent = player.GetComponent<NavAgent>();
+        // Looked up early for events that fire when the player is already gone. A player that does
+        // not exist yet is found when the event fires.
+        FindNavAgent();
         if (!activated && @event == ActivationEvent.Awake)
         {
             navAgent.currentScenario = setScenario;
